The wind-measurement assignment sheet lists every row for the event, but nothing on it says how complete the readings are. To learn which competitions still lack wind values, someone has to scan column 4 for blanks and count by hand, which is slow and easy to get wrong on a long list.

Below the list, print a summary with one line per competition name giving the number of rows, how many have a wind value and how many do not, followed by an overall total. It must fall inside the print area. The list itself stays as it is, and a sheet with no rows gains nothing.

The sheet is built in two passes today. The title part yields a row index, then ConditionMainList writes the column heading two rows below it and one line per query result, and hands back the row after the last one. The comment in Execute spells out the arithmetic: with a title end of 9 and three rows, the heading is row 11, the data fills 12 to 14, 15 comes back, and the print area ends at 14. After that last data row nothing more is written to the sheet.

The gap is in what the reader can take from column 4. Each line writes FURYOKU through MyParse.TO_Char and moves on, so a missing reading is probably just an empty cell among many filled ones. The loop passes every row and holds both the competition name and the reading at that moment, yet it keeps nothing. The information needed for a completeness check is already in hand and is thrown away line by line.

What I want is a small table after the list: competition name, number of rows, rows with a reading, rows without. That is exactly four columns, the same width as the list, so the print area's column range does not have to move. A total line closes it, so that one glance at the bottom of the sheet answers whether anything is outstanding.

The obvious alternative is a subtotal line inside the list whenever KYOGIMEI changes. I decide against it for two reasons. The DataView is created straight from the table with no ordering set, so the lines come out in whatever order the query returns. If that order is by timetable rather than by competition, the same name can come up in several separate runs and would get several partial subtotals, none of them the real figure. Interleaved lines would also push every later data row down.

A separate table avoids both problems. Counts are gathered by name across the whole list, so a competition that appears in two runs still gets a single summary line. The detail rows keep their positions and contents, which matters to anyone used to the present layout. The summary follows the order in which names first appear, so it can be read alongside the list without jumping about.

I could also run a second, aggregating query for the counts. That would ask the database for something the loop already sees, and it could disagree with the printed list if a reading arrived between the two calls. Counting the very rows being written guarantees that the table describes the list above it.

For the bookkeeping I keep a list of small tally objects in a field, next to the one that holds the comment box position, because ConditionMainList already uses its return value for the row index. AddSyukei looks a name up by a linear search and adds an entry on first sight. The number of competitions at one meeting is small, so a dictionary plus a separate record of the order would be more machinery than the job needs. The tally is a class and not a struct like TaikaiSyosaiText, because its counters have to change in place while it sits in the list.

The rule for a reading needs some care. FURYOKU can come back as DBNull or possibly as a blank string, and both mean that no value is there. ToString on DBNull yields an empty string, so trimming and testing the length covers both. A value of 0 is a real measurement of still air, and it counts as measured because its text is not empty. Testing for a non-zero number instead would get that wrong.

Take the three-row case with a title end of 9: 100m with 1.2, 100m with no reading, and long jump with 0.8. Today rows 12 to 14 are filled, 15 is returned and printing stops at 14. With the summary, rows 11 to 14 are the same, 15 stays blank and the summary heading lands on 16. Row 17 reads 100m, 2, 1, 1; row 18 reads long jump, 1, 1, 0; row 19 is the total with 3, 2, 1. The method returns 20, and the print area ends at 19.

Now the empty case, again with a title end of 9. The heading is on 11 and the first data row would be 12, so 12 is returned and the print area ends at the heading. No tally exists, so ConditionSummary returns 12 untouched and writes nothing. A table holding only a zero total would be noise, and leaving the sheet alone is the more cautious choice.

Execute has to take the summary's return value into intMainEndIndex, because the print area takes its last row from that index minus 1. If the summary were written without moving the index, it would exist in the workbook but fall outside the printed page. The comment there currently claims that the print area ends at 14 in the example, which stops being true, so it has to be rewritten along with the file's opening description.

Two details are about reuse and wording. ConditionMainList empties the tallies before it starts, so a second run on the same instance cannot add to old counts; the callers I know of create a fresh C100101EXECUTE and call Execute with no arguments, and that call keeps its form. I head the count column 件数 and not a word for heats, because a result row is probably one heat but the lines here do not prove it. A row count is correct either way.

For output I stay with calls the report already makes: the row height of 11.5, text at size 8 and Line across columns 1 to 4, as in the list heading. One line goes under the summary heading and another on the last competition row, to set the total apart. I have not confirmed how the template formats rows beyond the list, so a printed page is worth a look, especially when the list is long enough to break across pages.

A test should pin down the three-row example, with its exact cells and the returned 20, and the empty case with its unchanged 12. It should also cover a name that returns after another one, such as 100m, long jump, 100m, which must give two summary lines with 100m counted twice. A row with DBNull, one with a blank string and one with 0 would fix the rule for readings. Finally, the list rows should be compared with the present output, since nothing in them is meant to move.

@@ -1,13 +1,17 @@
 /*
  * Builds the wind-measurement assignment sheet for one event (ValueTAIKAINO) from an Excel
- * template. Execute opens the first sheet and calls ConditionTitle and then ConditionMainList.
+ * template. Execute opens the first sheet and calls ConditionTitle, ConditionMainList and
+ * ConditionSummary in turn.
  * ConditionTitle may add the event-detail text box and the print-time footer, and it returns the
  * row where the title part ends. ConditionMainList writes a heading row and one row per query
- * result below that row, and returns the row after the last one. Execute uses both row values to
- * set the print area before EndJob finishes the output. If any step throws, the workbook is
+ * result below that row, and returns the row after the last one. It also counts the rows of each
+ * competition, and ConditionSummary writes those counts as a table below the list and returns the
+ * row after its total. Execute uses the title end and the final row value to set the print area
+ * before EndJob finishes the output. If any step throws, the workbook is
  * disposed and the exception is passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MiteVio.DRADEBEX.UtilityEfml.Common;
 using MiteVio.DRADEBEX.UtilityEfml.Common.Xls;
@@ -46,6 +50,12 @@
         private TaikaiSyosaiText m_TaikaiBox;
 
         /// <summary>
+        /// Row counts per competition name (KYOGIMEI), in the order in which the names first appear
+        /// in the list. ConditionMainList fills it and ConditionSummary prints it.
+        /// </summary>
+        private List<FuryokuSyukei> m_SyukeiList = new List<FuryokuSyukei>();
+
+        /// <summary>
         /// 実行メソッド
         /// </summary>
         internal void Execute()
@@ -73,11 +83,18 @@
 
                 //メイン部の記述処理
                 int intMainEndIndex;
-                // The returned index is one past the last data row, so the print area below runs
-                // from the heading row (title end + 2) to that index minus 1, over columns 1 to 4.
+                // The returned index is one past the last data row.
                 // Example: with a title end of 9 and three rows, the heading is row 11, the data
-                // fills rows 12–14, 15 is returned, and the print area ends at 14.
+                // fills rows 12 to 14, and 15 is returned.
                 intMainEndIndex = ConditionMainList(intTiteleEndIndex, exlExcelFile);
+
+                //集計部の記述処理
+                // The index moves on to one past the total row, so the print area below runs from
+                // the heading row (title end + 2) to that index minus 1, over columns 1 to 4.
+                // Example continued: with two competitions, row 15 is blank, the summary heading is
+                // row 16, the counts fill rows 17 and 18, the total is row 19, 20 is returned, and
+                // the print area ends at 19.
+                intMainEndIndex = ConditionSummary(intMainEndIndex, exlExcelFile);
 
                 //5)フッター部の書き込み処理　印刷日時はタイトル部で処理
                 //6)終了処理
@@ -129,6 +146,9 @@
             DataView MyView = new DataView(dtbl);
 
             int end = MyView.Count;
+
+            // The counts describe this list only, so those of an earlier call are dropped.
+            m_SyukeiList.Clear();
 
             // Leaves one blank row after the title part. The column heading goes two rows below
             // the title end, and the data starts one row below the heading.
@@ -180,6 +200,9 @@
                     //風力
                     exlParamExcelFile.Write(intParamRowIndex, 4, MyParse.TO_Char(MyView[i]["FURYOKU"]));
 
+                    //競技別集計
+                    AddSyukei(MyView[i]["KYOGIMEI"].ToString(), MyView[i]["FURYOKU"]);
+
                     // Each result row takes exactly one sheet row, so the final index is the start
                     // row plus the row count.
                     intParamRowIndex += 1;
@@ -187,6 +210,106 @@
             }
 
             return intParamRowIndex;
+        }
+
+        /// <summary>
+        /// 競技別集計への加算
+        /// </summary>
+        /// <param name="strKyogimei">競技名</param>
+        /// <param name="objFuryoku">風力</param>
+        private void AddSyukei(string strKyogimei, object objFuryoku)
+        {
+            FuryokuSyukei sykTarget = null;
+
+            // Searched by name, so a competition whose rows are not adjacent still gets one entry.
+            foreach (FuryokuSyukei sykItem in m_SyukeiList)
+            {
+                if (sykItem.Kyogimei == strKyogimei)
+                {
+                    sykTarget = sykItem;
+                    break;
+                }
+            }
+
+            if (sykTarget == null)
+            {
+                sykTarget = new FuryokuSyukei();
+                sykTarget.Kyogimei = strKyogimei;
+                m_SyukeiList.Add(sykTarget);
+            }
+
+            sykTarget.Kensu += 1;
+
+            // DBNull.ToString() yields an empty string, so null and blank both count as not
+            // measured. A reading of 0 is a measurement.
+            if (objFuryoku.ToString().Trim().Length > 0)
+            {
+                sykTarget.KeisokuKensu += 1;
+            }
+        }
+
+        /// <summary>
+        /// 集計部の作成
+        /// </summary>
+        /// <param name="intParamRowIndex">EXCELの行位置</param>
+        /// <param name="exlParamExcelFile">EXCELオブジェクト</param>
+        /// <returns>終了した行位置</returns>
+        protected int ConditionSummary(int intParamRowIndex, ExcelExClass exlParamExcelFile)
+        {
+            // Without list rows there is nothing to sum up, and the sheet ends with the heading.
+            if (m_SyukeiList.Count <= 0)
+            {
+                return intParamRowIndex;
+            }
+
+            // Leaves one blank row between the list and the summary heading.
+            intParamRowIndex += 1;
+
+            //見出し
+            exlParamExcelFile.SetRowHeight(intParamRowIndex, 1, 11.5, new ExcelWriteFormat());
+            exlParamExcelFile.Write(intParamRowIndex, 1, "競技名", 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 2, "件数", 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 3, "計測済", 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 4, "未計測", 8, false);
+            exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, 4);
+
+            FuryokuSyukei sykGokei = new FuryokuSyukei();
+            sykGokei.Kyogimei = "合計";
+
+            //競技別
+            foreach (FuryokuSyukei sykItem in m_SyukeiList)
+            {
+                intParamRowIndex += 1;
+                ExcelEditSummaryRow(intParamRowIndex, sykItem, exlParamExcelFile);
+
+                sykGokei.Kensu += sykItem.Kensu;
+                sykGokei.KeisokuKensu += sykItem.KeisokuKensu;
+            }
+
+            //横線
+            exlParamExcelFile.Line(intParamRowIndex, 1, intParamRowIndex, 4);
+
+            //合計
+            intParamRowIndex += 1;
+            ExcelEditSummaryRow(intParamRowIndex, sykGokei, exlParamExcelFile);
+
+            return intParamRowIndex + 1;
+        }
+
+        /// <summary>
+        /// 集計行の作成
+        /// </summary>
+        /// <param name="intParamRowIndex">EXCELの行位置</param>
+        /// <param name="sykParam">集計値</param>
+        /// <param name="exlParamExcelFile">EXCELオブジェクト</param>
+        private void ExcelEditSummaryRow(int intParamRowIndex, FuryokuSyukei sykParam, ExcelExClass exlParamExcelFile)
+        {
+            int intMikeisoku = sykParam.Kensu - sykParam.KeisokuKensu;
+
+            exlParamExcelFile.Write(intParamRowIndex, 1, sykParam.Kyogimei, 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 2, sykParam.Kensu.ToString(), 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 3, sykParam.KeisokuKensu.ToString(), 8, false);
+            exlParamExcelFile.Write(intParamRowIndex, 4, intMikeisoku.ToString(), 8, false);
         }
 
         /// <summary>
@@ -318,5 +441,19 @@
             public int Height;
             public int AfterRow;
         }
+
+        /// <summary>
+        /// 競技別集計クラス
+        /// </summary>
+        private class FuryokuSyukei
+        {
+            /// <summary>
+            /// A class, not a struct, so that the counters can be changed while the object is held
+            /// in m_SyukeiList. Kensu counts all rows, KeisokuKensu those with a wind value.
+            /// </summary>
+            public string Kyogimei = "";
+            public int Kensu = 0;
+            public int KeisokuKensu = 0;
+        }
     }
 }
